Every setting in GridConfig is spelled out twice: once as a private field and once as a property whose accessors only pass the value through. The starting element type also sits at the top of the class, far from the property it belongs to. This makes a simple settings class long to read, and a mistyped field name in an accessor would still compile. Each setting should be declared in a single place, with the class comments still accurate. Property names, types, JSON keys, key order, converters and starting values must all stay as they are.

GridConfig is a settings holder, and its properties do nothing except store a value. Name returns _name and assigns _name, Column does the same with _column, and the pattern repeats for all fifteen properties down to Type. No accessor validates, converts, clamps or raises anything. The private fields therefore carry no information that the properties do not already carry.

The cost is more than length. Several of these fields share a type, so a slip between them is invisible to the compiler. If the YPosition getter returned _xPosition, or the OptionsCount setter assigned _sectionsCount, the class would still build and the grid would simply come out wrong. The present accessors are all paired correctly, so there is no bug to fix, but anyone adding a setting has to get that pairing right by hand three times: in the field, the getter and the setter.

The _type field is the most awkward case. It is the only one with an initializer, ConfigType.Grid, and the comment explaining that it is written by name as element_type sits on the private field. Someone reading the Type property sees only two pass-through accessors and has to go back to the top of the class to learn its starting value.

Auto-properties are the natural answer. The compiler supplies the storage, the getter and setter cannot disagree about which storage they use, and each declaration shrinks to one line. The file already uses expression-bodied accessors, which need C# 7, so auto-properties and their C# 6 initializers are certainly available to it.

For Type I use an auto-property with the initializer ConfigType.Grid and move its summary comment onto the property. The timing does not change, because an auto-property initializer runs at the same stage as a field initializer, before the base class constructor. Assigning Type in the constructor body instead would shift it to after the base constructor and would add a virtual setter call, so I prefer the initializer.

The same step lets me write the type of that property as plain ConfigType instead of the namespace-qualified name. The field initializer already refers to ConfigType.Grid by its short name and assigns it to the qualified type, so both names must mean the same enum here. The override's signature is therefore unchanged.

I considered going further and turning every constructor assignment into a property initializer as well. That would remove the constructor, but it would also move those assignments ahead of the base constructor. BaseConfig probably does nothing that would matter, but I would have to check it first, and the gain is small. The constructor also has comments that explain the starting values as a group, for example that input with only a name yields SectionsCount 8 and OptionsCount 10. I keep it as it is; it assigns through the properties, so it does not need the fields.

On the JSON side, the attributes belong to the properties and stay attached to them. Newtonsoft by default works with public members, so the private fields do not take part in the mapping, and neither does the storage the compiler generates. The properties keep their present order in the class, so the keys should be written in the same order as today. BaseConfig probably carries no attribute that switches serialization over to fields; that is the one assumption worth a quick check.

Take the input {"name":"Q1","column":2}. Today the constructor runs first, then the Name setter stores "Q1" in _name and the Column setter stores 2 in _column, while SectionsCount stays 8 and OptionsCount stays 10. With auto-properties the same setters are called in the same order, and the object again reads back "Q1", 2, 8 and 10. The only difference is that the storage no longer has a name in the source.

For the element type, new GridConfig().Type returns ConfigType.Grid today because _type starts with that value, and it returns ConfigType.Grid afterwards because the property itself starts with it. The StringEnumConverter on the property still writes it by name, so the output contains "element_type":"Grid" in both cases. Input that does contain element_type goes through the setter exactly as before.

HeaderBorderColor deserves a second look because it is declared with DefaultValueHandling.Ignore. That setting compares the property's value with default(Color), not with any initializer or constructor value, and it reads the value through the getter. Black is still written, and the summary above the property stays true without rewording.

Callers are not affected. ConfigParser builds a GridConfig and assigns members such as XPosition, HeaderType and GridAlignment, the JSON converter calls new GridConfig(), and the designers only read. All of them go through public members whose names, types and accessibility stay the same, including the two overrides, Name and Type. Nothing outside the class can refer to the fields, because they are private.

One comment does become false. The header at the top of the file says that each setting is mapped through a backing field to a JSON key, so I reword it to say that each one is an auto-property mapped to a JSON key. The sentence after it, about the constructor filling most values before Newtonsoft reads the input, still holds because the constructor remains.

A test for this should pin the behaviour rather than the shape of the class. Deserializing an object with a distinct value for every key, such as 11 for x and 22 for y, and checking each property separately would catch any crossed storage. A second check on a name-only input should cover 8, 10, Black and ConfigType.Grid. A third should serialize a fresh GridConfig and compare the keys and their order with what the class writes today.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of an answer grid element: section and option counts, its column, alignment,
- * header style, orientation, margin, bubble look and an x/y position, each mapped through a
- * backing field to a JSON key. The constructor fills most of these before Newtonsoft reads the
+ * header style, orientation, margin, bubble look and an x/y position, each an auto-property
+ * mapped to a JSON key. The constructor fills most of these before Newtonsoft reads the
  * input, so any key the JSON leaves out keeps the constructor value. SetDefaultValues afterwards
  * fills only bubble size and alignment from the DefaultSetter, which the constructor leaves unset.
  */
@@ -16,25 +16,6 @@
 {
     public class GridConfig : BaseConfig
     {
-        private string _name;
-        private int _column;
-        private int _sectionsCount;
-        private int _optionsCount;
-        private AlignmentEnum _gridAlignment;
-        private GridHeaderTypeEnum _headerType;
-        private int _headerBorderSize;
-        private Color _headerBorderColor;
-        private Orientation _gridOrientation;
-        private int _verticalMargin;
-        private BubbleSize _bubbleSize;
-        private BubbleType _bubbleType;
-        private int _xPosition;
-        private int _yPosition;
-				/// <summary>
-				/// Starts as ConfigType.Grid and is written by name as element_type.
-				/// </summary>
-				private Aspose.OMR.Generation.Config.Enums.ConfigType _type = ConfigType.Grid;
-
 				public GridConfig()
         {
             // These values hold for every key missing from the JSON; input with only a name yields
@@ -56,55 +37,27 @@
         }
 
 				[JsonProperty("name")]
-        public override string Name
-        {
-            get => _name;
-            set => _name = value;
-        }
+        public override string Name { get; set; }
 
         [JsonProperty("column")]
-        public int Column
-        {
-            get => _column;
-            set => _column = value;
-        }
+        public int Column { get; set; }
 
         [JsonProperty("sections_count")]
-        public int SectionsCount
-        {
-            get => _sectionsCount;
-            set => _sectionsCount = value;
-        }
+        public int SectionsCount { get; set; }
 
         [JsonProperty("options_count")]
-        public int OptionsCount
-        {
-            get => _optionsCount;
-            set => _optionsCount = value;
-        }
+        public int OptionsCount { get; set; }
 
         [JsonProperty("align")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public AlignmentEnum GridAlignment
-        {
-            get => _gridAlignment;
-            set => _gridAlignment = value;
-        }
+        public AlignmentEnum GridAlignment { get; set; }
 
         [JsonProperty("header_type")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public GridHeaderTypeEnum HeaderType
-        {
-            get => _headerType;
-            set => _headerType = value;
-        }
+        public GridHeaderTypeEnum HeaderType { get; set; }
 
         [JsonProperty("header_border_size")]
-        public int HeaderBorderSize
-        {
-            get => _headerBorderSize;
-            set => _headerBorderSize = value;
-        }
+        public int HeaderBorderSize { get; set; }
 
         /// <summary>
         /// Left out only when equal to default(Color), which is Color.Empty, so the constructor's
@@ -113,67 +66,38 @@
         [JsonProperty("header_border_color", NullValueHandling = NullValueHandling.Ignore,
             DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Color HeaderBorderColor
-        {
-            get => _headerBorderColor;
-            set => _headerBorderColor = value;
-        }
+        public Color HeaderBorderColor { get; set; }
 
         [JsonProperty("orientation")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Orientation GridOrientation
-        {
-            get => _gridOrientation;
-            set => _gridOrientation = value;
-        }
+        public Orientation GridOrientation { get; set; }
 
         [JsonProperty("vertical_margin")]
-        public int VerticalMargin
-        {
-            get => _verticalMargin;
-            set => _verticalMargin = value;
-        }
+        public int VerticalMargin { get; set; }
 
         [JsonProperty("bubble_size")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public BubbleSize BubbleSize
-        {
-            get => _bubbleSize;
-            set => _bubbleSize = value;
-        }
+        public BubbleSize BubbleSize { get; set; }
 
         [JsonProperty("bubble_type")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public BubbleType BubbleType
-        {
-            get => _bubbleType;
-            set => _bubbleType = value;
-        }
+        public BubbleType BubbleType { get; set; }
 
         /// <summary>
         /// Serialized as the short keys x and y rather than snake_case names.
         /// </summary>
         [JsonProperty("x")]
-        public int XPosition
-        {
-            get => _xPosition;
-            set => _xPosition = value;
-        }
+        public int XPosition { get; set; }
 
         [JsonProperty("y")]
-        public int YPosition
-        {
-            get => _yPosition;
-            set => _yPosition = value;
-        }
+        public int YPosition { get; set; }
 
+        /// <summary>
+        /// Starts as ConfigType.Grid and is written by name as element_type.
+        /// </summary>
         [JsonProperty("element_type")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public override Aspose.OMR.Generation.Config.Enums.ConfigType Type
-        {
-            get => _type;
-            set => _type = value;
-        }
+        public override ConfigType Type { get; set; } = ConfigType.Grid;
 
         /// <summary>
         /// BubbleSize and GridAlignment get no constructor value, so they hold their enum defaults
